Every tap on the photo pop-up's download button starts a fresh permission request and, once granted, another album save. Nothing shows that a save is already under way, so an impatient player ends up with several copies of the same picture.

One captured photo should be saved once. While a save is in progress, the button should look dimmed and further taps should do nothing. Once the photo is saved, a tap should just say it is already in the album. After a refusal, a failure or a long silence from the device, the player must be able to try again.

The download button's handler does one thing: it calls Save. Save assigns a new delegate to PluginManager.Instance.OnPermissionAction and calls RequestPermission, and when the answer is positive the delegate passes _photoBytes to SaveImage. Nothing in that chain remembers that it has already run. The pop-up holds one set of bytes and hands it over as often as the player asks.

That matters because the path is asynchronous in two places. The permission answer comes back through a callback, and the outcome of the write comes back through OnImageSaveFailed or OnImageSaveSuccessed. Between the tap and the alert the button looks exactly as it did before, so a second tap is a natural reaction. A second tap is also expensive, because it probably leaves a second identical picture in the album.

Take three quick taps with permission already granted. Under the present lines each tap requests permission, each positive answer reaches SaveImage with the same bytes, and up to three copies follow, with an alert for each success. Under the new lines the first tap moves the pop-up from Idle to Asking, and the second and third find it neither Idle nor Saved and return. One request goes out, one SaveImage call follows, and one alert appears.

A plain boolean that blocks the button after the first tap is the obvious small answer, but it merges situations that need different treatment. Waiting for permission, waiting for the write and having finished are distinct: a tap during either wait should be ignored, while a tap after success deserves a reply. So I keep a small private enum with Idle, Asking, Writing and Saved, and all transitions go through setSaveState, which also keeps the button's look in step.

I could also unhook the button's click handler while a save runs. That would mix the save logic with the listener pairing around it, and it would leave the player without any reply after a successful save. Checking the state in download is simpler, and the handler stays attached throughout. A tap in the Saved state shows a short message saying that the photo is already in the album.

For the visual cue I use a CanvasGroup on the download button, fetched in Awake and added if the object has none. Its alpha affects the whole button, including any label or icon beneath it, so I need not know how the button is built. It is 0.5 in every state except Idle. I leave raycasts alone, because turning them off could let a tap fall through to whatever lies behind the button.

The order inside Save is important. A plugin may answer synchronously, particularly when permission was granted earlier, so Asking has to be set before RequestPermission is called. In the same way Writing has to be set before SaveImage. If either assignment came afterwards, an immediate answer would be overwritten by the waiting state, and the button would stay dimmed after the work had finished.

A refused permission needs care as well. The present delegate shows the failure alert only on Android and does nothing on other platforms. I keep that rule, but the return to Idle happens before the platform check. On iOS a refusal therefore still gives no alert from this branch, yet the button becomes usable again. Tying the reset to OnImageSaveFailed alone would leave iOS waiting for no reason.

Then there is silence. I cannot assume that every platform reports every outcome, and the editor in particular may never raise a save event. A state that leaves only on an answer could lock the button for as long as the pop-up is open. Each waiting state therefore starts a ten second coroutine that falls back to Idle. It uses WaitForSecondsRealtime, so a paused time scale cannot stop it. Moving from Asking to Writing stops the old wait and starts a new one.

A system dialog can easily stay open longer than ten seconds while the player reads it. That is acceptable, because the delegate still honours a grant that arrives in Idle: it moves to Writing and saves. If the player has tapped again in the meantime, two answers may reach the same delegate. The first one sends the bytes, and the second finds Writing or Saved and returns, so a slow dialog does not produce two copies.

A late success event is handled the same way: OnImageSaveSuccessed sets Saved whatever the current state is. A failure sets Idle unless the photo is already Saved, since one stored copy is enough even if another attempt failed. One gap remains. If a write takes more than ten seconds and the player taps again before its event arrives, a second copy is possible. I accept that over a button that can lock for good. I also assume these events concern this photo, which should be checked if another screen saves images while the pop-up is open.

The player can close the pop-up while the permission dialog is still pending. The delegate lives in PluginManager, so it may run after the component has been destroyed. Today that still saves the photo, since the bytes are an ordinary managed array, and I want to keep it. For that reason setSaveState records the state first and then returns if the component is gone, before it touches the CanvasGroup or a coroutine. It also starts the wait only when the object is active in the hierarchy, because Unity refuses coroutines on inactive objects.

The public surface is unchanged. Other code opens the pop-up with PhotoBoxManager.Show(), and the common scene builder creates it with Download and Close children, which fits the Awake lookup of PopUp/Download. The two existing alert texts and the album name stay as they are. The only new text is the reply to a tap after success. The class summary at the top describes the download flow, so it has to mention the single save as well.

A test should replace the plugin with one whose answers can be held back. It should pin down that several taps before an answer give one RequestPermission and one SaveImage, and that a tap after success gives a message and no further save. It should also check that a refusal restores full alpha on every platform, that ten seconds of silence does the same, and that a grant after the timeout still saves. An immediate answer from inside RequestPermission deserves its own case, because it depends on the ordering in Save.

@@ -5,7 +5,8 @@
  * rendered frame, reads the screen into a texture, and writes it to disk as JPEG. It then restores
  * the camera and flashes the pop-up in. The download button requests permission through
  * PluginManager and, if it is granted, hands the bytes to its share plugin; save events show
- * alerts.
+ * alerts. Each photo is saved once: the button is dimmed and ignores taps while a save is under
+ * way, and after a success it only reports that the photo is already in the album.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 	private static Action _preCallBack;
 	private static Action _afterCallBack;
 
+	// Progress of the album save for the photo in this pop-up.
+	private enum SaveState
+	{
+		Idle,		// nothing under way, a tap starts a save
+		Asking,		// waiting for the permission answer
+		Writing,	// bytes handed over, waiting for the save event
+		Saved		// the photo is in the album
+	}
+
+	// Seconds to wait for an answer before the button can be used again.
+	private const float SAVE_WAIT_TIME = 10f;
+	private const float BUSY_ALPHA = 0.5f;
+	private SaveState _saveState = SaveState.Idle;
+	private CanvasGroup _downloadGroup;
+	private Coroutine _saveWait;
+
 	public static void Show(Action cb1 , Action cb2)
 	{
 		// Each callback runs once and is then cleared by TakingPhoto: the first just before the
@@ -53,6 +70,12 @@
         _gameObject = gameObject;
         _transform = transform;
         _btnDownload = _transform.Find("PopUp/Download");
+        // The group dims the button together with everything drawn inside it.
+        _downloadGroup = _btnDownload.GetComponent<CanvasGroup>();
+        if (_downloadGroup == null)
+        {
+            _downloadGroup = _btnDownload.gameObject.AddComponent<CanvasGroup>();
+        }
         CloseBtn = _transform.Find("PopUp/Close");
         _photo = _transform.GetComponentInChildren<RawImage>();
         Mask = _transform.Find("Mask").GetComponent<Image>();
@@ -87,8 +110,47 @@
 
     private void download()
     {
+        if (_saveState == SaveState.Saved)
+        {
+            PluginManager.Instance.internalSDk.popAlertDialog ("This photo is already in your album.");
+            return;
+        }
+        // A save is under way: its answer will bring the button back.
+        if (_saveState != SaveState.Idle)
+        {
+            return;
+        }
         Save();
     }
+
+	private void setSaveState(SaveState state_)
+	{
+		_saveState = state_;
+		// The permission answer can arrive after the pop-up was destroyed; only the state is kept then.
+		if (this == null)
+		{
+			return;
+		}
+		if (_saveWait != null)
+		{
+			StopCoroutine (_saveWait);
+			_saveWait = null;
+		}
+		bool waiting = state_ == SaveState.Asking || state_ == SaveState.Writing;
+		if (waiting && gameObject.activeInHierarchy)
+		{
+			_saveWait = StartCoroutine (WaitForSaveAnswer ());
+		}
+		_downloadGroup.alpha = state_ == SaveState.Idle ? 1f : BUSY_ALPHA;
+	}
+
+	private IEnumerator WaitForSaveAnswer()
+	{
+		// Real time, so that a paused time scale cannot lock the button.
+		yield return new WaitForSecondsRealtime (SAVE_WAIT_TIME);
+		_saveWait = null;
+		setSaveState (SaveState.Idle);
+	}
 
     void OnDestroy()
     {
@@ -242,29 +304,46 @@
 	private void Save()
 	{
 		// Assigning rather than adding replaces any earlier handler. If permission is denied, the
-		// failure alert is shown here only on Android.
+		// failure alert is shown here only on Android, but the button is released everywhere.
 		PluginManager.Instance.OnPermissionAction = delegate(bool value,string str) {
+			// A repeated answer must not send the same photo again. An answer that comes after the
+			// wait ran out finds Idle and still counts.
+			if(_saveState == SaveState.Writing || _saveState == SaveState.Saved)
+			{
+				return;
+			}
 			if(value)
 			{
+				// Set first, because the save event may be raised before SaveImage returns.
+				setSaveState(SaveState.Writing);
 				PluginManager.Instance.sharePlugin.SaveImage("Mermaid High School",_photoBytes,_photoBytes.Length);
 			}
 			else
 			{
+				setSaveState(SaveState.Idle);
 				if(Application.platform == RuntimePlatform.Android)
 					OnImageSaveFailed();
 			}
 		};
 
+		// Set first, because the answer may come before RequestPermission returns.
+		setSaveState (SaveState.Asking);
 		PluginManager.Instance.RequestPermission ();
 	}
 
 	private void OnImageSaveFailed()
 	{
+		// A copy that is already in the album stays there, whatever a later attempt reports.
+		if (_saveState != SaveState.Saved)
+		{
+			setSaveState (SaveState.Idle);
+		}
 		PluginManager.Instance.internalSDk.popAlertDialog ("Fail to save. This app does not have the access to your photos or videos.");
 	}
 
 	private void OnImageSaveSuccessed()
 	{
+		setSaveState (SaveState.Saved);
 		PluginManager.Instance.internalSDk.popAlertDialog ("Photo saved in album.");
 	}
 
